A VAT save request carries its two row grids purely as text, and there is no way to ask the request what a column adds up to. Anyone who wants to check or fill a summary amount before sending has to walk the rows and convert each string, with their own rules for blanks and separators. Let callers get the exact total of any column they choose from either grid. Missing grids, missing rows and blank cells count as nothing. Text that is not a plain number must be reported with its row, never skipped. The XML that is sent must stay the same.

The request object is a plain carrier. Its constructor creates the agent block in slxxVO and nothing else, and the comment above it says the other members stay null until a caller assigns them. The row types hold public string fields, for instance phjmse and zzsldtse on sbxxVoList. That suits XML, but the object that owns the rows offers nothing for working with them as numbers.

The need follows from how the object gets used. The tax form controls allocate the row arrays from a data table's row count and then fill each slot, and one of them also loops over yzxmGridVO when reading. Any code that wants a column total has to write that kind of loop itself and decide what an empty string means, which culture applies and what to do with bad text. Two such loops can easily disagree, and the disagreement then concerns tax amounts.

I put the totals on VatSaveRequestVO, because it holds both grids. SumYzxmGrid covers one and SumFjsSbxxList the other. Both hand over to a single generic routine, so the rules for blanks and for unreadable text exist once. The two row classes have no common base, and giving them one just to share a loop would touch the serialized types for no gain.

The main design question is which columns to total. A fixed totals object with one property per amount would force this class to rule on which strings are amounts and which are codes or something else, and the field types give no help, since they are all strings. So the caller names the column with a small delegate, such as item => item.ynse. Any column can be totalled, and a column introduced later needs no further work here.

The delegate also settles subtotals without a second method. A caller who wants only some rows can return null for the others, because a null text counts as zero. I use Converter from the System namespace for the delegate type. It already describes turning a row into a string, and it asks for no assembly beyond the core library.

The wire format must not move. XmlSerializer writes public fields and read-write properties and ignores methods, so methods are the safe shape here. A public decimal property with a setter would show up as a new element unless it were marked to be ignored, and the server probably does not expect one. The helper class is internal and no serialized member refers to it, so it never reaches the XML either.

The result is a decimal and not a double. Take three rows whose ynse is "100.10", an empty string and "0.20". Today the request can only return those three strings. With the new method, SumYzxmGrid(item => item.ynse) gives exactly 100.30: the blank adds zero and there is no binary rounding to tidy up. I return the number and not a formatted string, because the number of decimals to write is for the caller to decide.

Parsing uses the invariant culture, so a workstation with a comma as its decimal sign reads "0.20" the same way as any other. I deliberately leave group separators out of the accepted styles. The invariant culture does not check the size of groups, so with separators allowed "12,5" would read as 125, which is a quiet and large mistake. Surrounding white space, a leading sign and a decimal point are accepted, so "-0.50" still lowers a total as it should.

Unreadable text has to be loud. If the second row holds "1,234.50", the total does not come back without it. The call throws a FormatException with the message Row 2: "1,234.50" is not an amount. Counting it as zero would give a plausible but wrong figure, and the grouped text would still sit in the request as it stands. The row number starts at one, since a person comparing it with a table counts that way. Text too large for a decimal fails the same parse and gets the same message.

Absent data is another matter, because it is a normal state here. A grid that was never assigned is null, and the total of no rows is zero. An array is allocated before its slots are filled, so a total taken in between can meet a null slot. That slot is skipped, and the position in an error message still refers to the real index in the array. A cell that is null, empty or only spaces also adds zero.

Callers that exist today see no difference. The fields keep their names, types and order, the constructor still creates only slxxVO, and nothing calls the new methods on its own. In particular I do not write totals into the taxpayer block automatically. Which total belongs in which summary field is a filing rule that the form code probably knows and this object does not. The opening comment and the comments on the two row types should mention the totals, so that someone reading the string fields finds them.

A test should pin the exact 100.30 for the example above, zero for a null grid and for an array with an empty slot, and a lower total when a row holds "-0.50". It should check that "1,234.50" in the second row raises FormatException naming row 2, and that "12,5" is refused as well. Running the sum once under a comma-decimal thread culture guards the invariant parsing. Last, serializing a filled request before and after calling both methods should give identical XML, which confirms that totals only read.

@@ -1,8 +1,11 @@
 /*
  * XML shapes carried by HXZGSB01799Request. VatSaveRequestVO bundles taxpayer details, a yzxm item
  * grid, agent details, a list of sbxxVoList entries and a SmallScaleForm shared with
- * SmallScaleDeclaration. Only the agent block is created up front.
+ * SmallScaleDeclaration. Only the agent block is created up front. Row columns are carried as text;
+ * VatSaveRequestVO can total a column of either grid, and those totals are never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.VatReturnForms
@@ -27,6 +30,24 @@
         /// </summary>
         public VatSaveRequestVO() {
             this.slxxVO = new AgentInfoVO();
+        }
+
+        /// <summary>
+        /// Adds up one column of yzxmGridVO, for example item => item.ynse. A missing grid, a
+        /// missing row and a blank cell count as zero.
+        /// </summary>
+        /// <exception cref="FormatException">A cell holds text that is not a plain number.</exception>
+        public decimal SumYzxmGrid(Converter<yzxmItemVO, string> column) {
+            return VatGridTotal.Sum(this.yzxmGridVO, column);
+        }
+
+        /// <summary>
+        /// Adds up one column of fjsSbxxList, for example row => row.phjmse, under the same rules
+        /// as SumYzxmGrid. Return null from the selector to leave a row out of the total.
+        /// </summary>
+        /// <exception cref="FormatException">A cell holds text that is not a plain number.</exception>
+        public decimal SumFjsSbxxList(Converter<sbxxVoList, string> column) {
+            return VatGridTotal.Sum(this.fjsSbxxList, column);
         }
     }
 
@@ -54,6 +75,10 @@
         public string bqybtsedfjyfj;
     }
 
+    /// <summary>
+    /// One row of yzxmGridVO. Every column is text, written to the XML as it stands; use
+    /// VatSaveRequestVO.SumYzxmGrid to total a column.
+    /// </summary>
     public class yzxmItemVO {
 
         public string yzxmDm;
@@ -94,7 +119,7 @@
 
     /// <summary>
     /// Shares most columns with SmallScaleGridRow but is a separate type, so the two are not
-    /// interchangeable.
+    /// interchangeable. Columns are text here too; use VatSaveRequestVO.SumFjsSbxxList to total one.
     /// </summary>
     public class sbxxVoList {
 
@@ -124,4 +149,44 @@
         public string phjmswsxDm;
         public string zzsldtse;
     }
+
+    /// <summary>
+    /// Column arithmetic shared by the two grids of VatSaveRequestVO. Not an XML shape.
+    /// </summary>
+    internal static class VatGridTotal {
+
+        /// <summary>
+        /// Group separators are left out on purpose: the invariant culture would read "12,5" as 125.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal Sum<TRow>(TRow[] rows, Converter<TRow, string> column) where TRow : class {
+            decimal total = 0m;
+            if (rows == null) {
+                return total;
+            }
+            for (int i = 0; i < rows.Length; i++) {
+                // Arrays are allocated before their slots are filled, so a slot may still be empty.
+                if (rows[i] != null) {
+                    total += ParseAmount(column(rows[i]), i + 1);
+                }
+            }
+            return total;
+        }
+
+        private static decimal ParseAmount(string text, int rowNumber) {
+            if (text == null || text.Trim().Length == 0) {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}: \"{1}\" is not an amount.", rowNumber, text));
+            }
+            return amount;
+        }
+    }
 }
